The profile drawing shows the design line and circles the intersection points, but nothing shows where each vertical curve starts and stops. Mark both ends of every vertical curve on the drawn design line, so a surveyor can see at a glance which stretches are curved.

For each intersection point, Draw currently puts a small dashed grey circle at its height and station and, from the second point on, a dashed grade line back to the previous one. The design line runs through the same picture as a single red stroke. With a large radius the curve leaves the grade line so gradually that the eye cannot find the tangent points, although the class already holds each point's tangent length in _t.

I want a short red tick across the design line at the station minus and plus that length. The height for each tick should come from GetHeightAtL, not from extending i1 and i2 by hand. That way the tick sits on the design line by the same rule that gives staking heights, even where two neighbouring curves crowd each other. It also avoids a second copy of the curve geometry. The pen of the design line suits the tick, because it marks a feature of that line and not of the grey construction lines.

Take a point at station 500, height 20, with grades of 2 and -1 percent and a tangent length of 150, in a profile running from 0 to 1000. Today it gets only its circle at 500. With the change it also gets ticks at station 350, height 17, and at station 650, height 18.5. A point whose tangent length is zero has no curve, so it keeps the circle alone.

A curve on the first or last point reaches past the stations between which the design line is drawn. A tick out there would float off the line, so ends before first or after last are skipped, while an end exactly on either limit is kept. The tick needs its own screen coordinates, because sx and sy are still used afterwards for the grade line. The summary of Draw should mention the ticks. A test could draw onto a bitmap and check for red pixels just above and below the line at 350 and 650, and for none beside a point without a curve.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Draws the profile with height up the screen and station across (x = height, y =
-        /// station): the design line and the intersection points with their grade lines.
+        /// station): the design line with a tick at each end of its vertical curves, and the
+        /// intersection points with their grade lines.
         /// </summary>
         public void Draw(Graphics g, ScreenPointConvertor convertor)
         {
@@ -125,6 +126,22 @@
                 {
                     convertor.ToClientPoint(ProfData[k].H, ProfData[k].S, ref sx, ref sy);
                     g.DrawEllipse(grade, sx - 3, sy - 3, 6, 6);
+                    // The tangent lengths were brought up to date by GetHeightAtL above.
+                    if (_t[k] > 0)
+                    {
+                        double[] ends = { ProfData[k].S - _t[k], ProfData[k].S + _t[k] };
+                        foreach (double end in ends)
+                        {
+                            if (end < first || end > last)
+                            {
+                                continue;
+                            }
+                            int tx = 0, ty = 0;
+                            GetHeightAtL(end, ref h);
+                            convertor.ToClientPoint(h, end, ref tx, ref ty);
+                            g.DrawLine(pen, tx, ty - 6, tx, ty + 6);
+                        }
+                    }
                     if (k > 0)
                     {
                         int px = 0, py = 0;
